When a sign-up step fails validation, the form gathers its messages into one flat list. Nothing records which field each message belongs to, and a corrected field is not checked again until the next attempt. On a form this long, that leaves people matching texts to inputs from memory.

Let views look up the current messages of each validated field by its property name, on both steps. Nothing should appear there before a step is first checked. After that, the messages should follow every correction, and the error list may be refreshed with them. Rules, texts and message order stay the same.

The validation in this view model does its basic job well. ValidatePersonalInfo clears Errors, runs every rule without stopping at the first failure, and returns whether anything was added. ValidateUser calls it and then adds the address rules on top. The weakness is in what comes out: each rule adds a formatted string to Errors, and the property that caused it is forgotten at that moment.

That matters because of how many rules there are. An empty form fails both email fields, the first and last name, the password, its confirmation and the home phone, so seven messages arrive together from the personal step alone. The only link between a message and an input is the Spanish label inside the text. A view that wants to mark the wrong field has nothing to bind to, short of searching strings.

The second half of the problem is timing. The rules run only when one of the two validation methods is called, and no setter in the regions I touch calls them. Take a DocumentId of "12345678". It has 8 characters, the rule wants 13, so Errors receives the invalid-format message for "Cédula". If the user then completes the value to 13 characters, that message stays in Errors until the next full check. With the new lines the same message also sits under the key DocumentId, stays there while the value is still short, and becomes an empty string when the thirteenth character arrives.

I want one set of rules feeding both outputs. Writing a second set just for field messages would be easy at first, but the two would drift apart as soon as someone adjusted one of them. So the rules keep adding to Errors in their present order, and straight after each addition FileLastError files that same message under a property name. The text exists once, and the list and the field view cannot disagree about it.

What the views get is FieldErrors, a read-only dictionary with a key for every validated property from the moment the object is created. The pre-filled keys matter, since a plain dictionary throws on a missing key and a binding to an untouched field would then hit that. An empty string means the field has nothing to report. I considered INotifyDataErrorInfo, but as far as I know Xamarin.Forms does not act on it by itself, so every view would need extra plumbing, whereas an indexer path in a binding is enough here.

For the follow-up on corrections I could add a call to each of the fourteen setters. I prefer one subscription to the view model's own PropertyChanged in the constructor, because a future field is then covered by adding its name to one of the two arrays and writing its rule. This relies on BaseViewModel implementing INotifyPropertyChanged. It almost certainly does, since OnPropertyChanged would serve no binding otherwise, but the cast would fail at construction if it did not, so it is worth confirming first.

A form that opens covered in complaints would be worse than today's. Each step therefore has a flag that its first check sets, and RefreshCheckedStep does nothing for a step whose flag is still false. This also covers the login flow, which creates this view model and fills Email, FirstName and LastName from a social account before anyone has pressed anything. Those assignments raise notifications, but no step has been checked yet, so no message appears.

Some rules compare two fields, and I have to choose where their message goes. A mismatch between UserName and Email goes under Email, since Email is the confirmation input, and a password mismatch goes under ConfirmationPassword for the same reason. When TelbelorCard is filled and DocumentId is blank, the message goes under DocumentId, because that is the input left to fill in. Correcting either side has to clear the message, which is why a change to any field rechecks its whole step and not just that field.

One field can fail two rules at once. With Password "secreto1" and a blank ConfirmationPassword, the present lines add the mismatch message and then the blank message, in that order. The new lines keep that order in Errors and put both texts under ConfirmationPassword, separated by a line break. When the user types "s" there, only the mismatch remains, and when the value reaches "secreto1" the entry is empty.

The steps also have to stay independent. Someone may be refused on saving, go back and press Continue again. That check must not be blocked by an unfinished address, so ValidatePersonalInfo still fills Errors from the personal rules only. Each check method blanks only its own fields before running, so the address messages survive a personal check. They are still accurate at that point, because every address change after the first address check has already refreshed them.

ValidateUser changes shape slightly. At present it must begin with ValidatePersonalInfo because that call does the clearing, which is easy to break by accident. I make the clearing explicit in both validation methods and move the rules into CheckPersonalInfo and CheckAddressInfo. The order of messages for a save remains personal first and then address, with the same resource strings and labels.

There is one side effect to accept: a refresh after a correction also rewrites Errors with the current failures of the step that changed. I think that is harmless, since both validation methods clear the list themselves before anyone relies on the result, and the refresh displays nothing. If some view binds directly to Errors, it would now see it change while the user types, so that should be checked. Saving and restoring the list around each refresh would avoid this, but it would add code to protect messages that are already out of date.

Notification loops deserve a thought, because the refresh itself raises OnPropertyChanged for FieldErrors and the subscription hears it. That name is in neither array, so the handler returns without checking anything. Choosing a state assigns several properties in a row and may recheck the address step more than once. The checks are a handful of string comparisons, so I see no need to batch them.

Tests should pin down that a fresh instance has an entry for every validated field and that all of them are empty, including after Email is assigned. They should then run a refused personal step and assert both the order in Errors and the key each message lands under, with the two-message case for ConfirmationPassword. Another case should correct UserName to match Email and expect the mismatch under Email to vanish. The last should refuse a save, recheck the personal step, and confirm that the address entries are still there while Errors holds personal messages only.

@@ -5,7 +5,9 @@
  * the user through AccountFactory, closes the modal and switches to the home page. The state, city
  * and neighborhood lookup commands feed their selections back through the Set*Values methods. The
  * StateId and MunicipalityId setters clear the levels below them, so changing a state clears the
- * city and sector, and changing a city clears the sector.
+ * city and sector, and changing a city clears the sector. Once a step has been checked,
+ * FieldErrors holds the current messages of each of its fields and follows every later
+ * correction, so the views can show them beside the inputs.
  */
 using App2_2019.Models;
 using App2_2019.Resources;
@@ -15,6 +17,7 @@
 using App2_2019.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -39,6 +42,9 @@
             NeighborhoodsLookupCommand = new NeighborhoodsLookupCommand(this);
             NeighborhoodsLookupCommand.OnNeighborhoodSelected += (o, e) => SetNeighborhoodValues(e);
             ContinueCommand = new Command(Continue);
+            // Every validated field announces its changes, so this one subscription keeps the
+            // messages of an already checked step up to date while the user corrects it.
+            ((INotifyPropertyChanged)this).PropertyChanged += (o, e) => RefreshCheckedStep(e.PropertyName);
 
             // Order matters: index 0 is the personal-info step and index 1 the address step,
             // matching the values ChangePosition writes to Position.
@@ -105,6 +111,49 @@
         public StatesLookupCommand StatesLookupCommand { get; set; }
         public CitiesLookupCommand CitiesLookupCommand { get; set; }
         public NeighborhoodsLookupCommand NeighborhoodsLookupCommand { get; set; }
+
+        /// <summary>
+        /// The fields that take part in a rule of the personal-info step. A change to any of them
+        /// rechecks the whole step, because some rules compare two fields.
+        /// </summary>
+        private static readonly string[] PersonalInfoFields =
+        {
+            nameof(UserName),
+            nameof(Email),
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(Password),
+            nameof(ConfirmationPassword),
+            nameof(DocumentId),
+            nameof(TelbelorCard),
+            nameof(HomePhoneNumber)
+        };
+
+        /// <summary>
+        /// The fields that take part in a rule of the address step.
+        /// </summary>
+        private static readonly string[] AddressInfoFields =
+        {
+            nameof(Address),
+            nameof(Address2),
+            nameof(MunicipalityId),
+            nameof(StateId),
+            nameof(PostalCode)
+        };
+
+        // Set by the first check of each step, so a form nobody has submitted yet shows no messages.
+        private bool personalInfoChecked;
+        private bool addressInfoChecked;
+
+        private readonly Dictionary<string, string> fieldErrors =
+            PersonalInfoFields.Concat(AddressInfoFields).ToDictionary(field => field, field => string.Empty);
+
+        /// <summary>
+        /// The current messages of each validated field, by property name. Every validated field
+        /// always has an entry, which is empty while there is nothing to report, so a view can bind
+        /// to FieldErrors[UserName] at any time. Several messages are separated by line breaks.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FieldErrors => fieldErrors;
         #endregion
 
         #region Bindings
@@ -387,31 +436,29 @@
         }
 
         /// <summary>
-        /// Clears Errors and then collects every failing rule rather than stopping at the first, so
-        /// all problems are shown at once. UserName serves as the email field and Email as its
-        /// confirmation; both must be non-blank, pass IsValidEmail and match exactly.
+        /// Clears Errors first, so afterwards it holds the messages of the personal-info step only,
+        /// even when the address step has been checked before.
         /// </summary>
         private bool ValidatePersonalInfo()
         {
             Errors.Clear();
-
-            if (String.IsNullOrWhiteSpace(UserName))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Email"));
-            }
-            else if (!IsValidEmail(UserName))
-            {
-                Errors.Add(String.Format(StartupResources.InvalidEmailErrorMessage, "Email"));
-            }
-
-            if (String.IsNullOrWhiteSpace(Email))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Confirmar Email"));
-            }
-            else if (!IsValidEmail(Email))
-            {
-                Errors.Add(String.Format(StartupResources.InvalidEmailErrorMessage, "Confirmar Email"));
-            }
+            CheckPersonalInfo();
+            return !Errors.Any();
+        }
+
+        /// <summary>
+        /// Collects every failing rule rather than stopping at the first, so all problems are shown
+        /// at once. UserName serves as the email field and Email as its confirmation; both must be
+        /// non-blank, pass IsValidEmail and match exactly. Each message added to Errors is also
+        /// filed under the field the user has to correct.
+        /// </summary>
+        private void CheckPersonalInfo()
+        {
+            personalInfoChecked = true;
+            ClearFieldErrors(PersonalInfoFields);
+
+            CheckEmail(nameof(UserName), UserName, "Email");
+            CheckEmail(nameof(Email), Email, "Confirmar Email");
 
             // string.Equals compares ordinally and case-sensitively, so values differing only in
             // letter case count as a mismatch. Two nulls compare equal, so an empty form gets the
@@ -419,48 +466,36 @@
             if (!string.Equals(UserName, Email))
             {
                 Errors.Add(String.Format("Los campos Email y Confirmar Email no coinciden"));
-
-            }
-
-            if (String.IsNullOrWhiteSpace(FirstName))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Nombre"));
-            }
-
-            if (String.IsNullOrWhiteSpace(LastName))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Apellido"));
-
-            }
-
-            if (String.IsNullOrWhiteSpace(Password))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Contraseña"));
-            }
+                FileLastError(nameof(Email));
+            }
+
+            CheckRequired(nameof(FirstName), FirstName, StartupResources.NullOrWhiteSpaceErrorMessage, "Nombre");
+            CheckRequired(nameof(LastName), LastName, StartupResources.NullOrWhiteSpaceErrorMessage, "Apellido");
+            CheckRequired(nameof(Password), Password, StartupResources.NullOrWhiteSpaceErrorMessage, "Contraseña");
+
             // Checked before the blank check on ConfirmationPassword, so a filled password with an
             // empty confirmation adds both the mismatch message and the blank message.
             if (!string.Equals(Password, ConfirmationPassword))
             {
                 Errors.Add(String.Format("Los campos Contraseña y Confirmar Contraseña no coinciden"));
-
-            }
-            if (String.IsNullOrWhiteSpace(ConfirmationPassword))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Confirmar Contraseña"));
-
-            }
+                FileLastError(nameof(ConfirmationPassword));
+            }
+            CheckRequired(nameof(ConfirmationPassword), ConfirmationPassword, StartupResources.NullOrWhiteSpaceErrorMessage, "Confirmar Contraseña");
+
             // Optional field: blank passes, but any other value must be exactly 13 characters
             // long. A 12- or 14-character value fails, and the characters themselves are not
             // checked.
             if (!String.IsNullOrWhiteSpace(DocumentId) && DocumentId.Length != 13)
             {
                 Errors.Add(string.Format(StartupResources.InvalidFormatErrorMessage, "Cédula"));
+                FileLastError(nameof(DocumentId));
 
             }
             if (!String.IsNullOrWhiteSpace(TelbelorCard) && TelbelorCard.Length != 13)
             {
                 Errors.Add(string.Format(StartupResources.InvalidFormatErrorMessage, "No. Tarjeta QuadeRix"));
 
+                FileLastError(nameof(TelbelorCard));
             }
             // A TelbelorCard value makes DocumentId mandatory, while a DocumentId alone needs no
             // card.
@@ -468,49 +503,101 @@
             {
                 Errors.Add(string.Format("Para registrar su QuadeRix también debe específicar su Cédula"));
 
+                FileLastError(nameof(DocumentId));
             }
             // Only the home phone is required; the cell phone and fax are not checked.
-            if (String.IsNullOrWhiteSpace(HomePhoneNumber))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Teléfono"));
-
-            }
+            CheckRequired(nameof(HomePhoneNumber), HomePhoneNumber, StartupResources.NullOrWhiteSpaceErrorMessage, "Teléfono");
             
+            OnPropertyChanged(nameof(FieldErrors));
+        }
+
+        /// <summary>
+        /// Checks both steps, the personal one first, so Errors lists the messages in the order of
+        /// the form.
+        /// </summary>
+        private bool ValidateUser()
+        {
+            Errors.Clear();
+            CheckPersonalInfo();
+            CheckAddressInfo();
             return !Errors.Any();
         }
-        /// <summary>
-        /// Must start with ValidatePersonalInfo, because that call clears Errors. Its return value
-        /// is ignored, since the final Errors.Any covers both steps.
-        /// </summary>
-        private bool ValidateUser()
-        {
-            ValidatePersonalInfo();
-            if (String.IsNullOrWhiteSpace(Address))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Dirección"));
-            }
-
-            if (String.IsNullOrWhiteSpace(Address2))
-            {
-                Errors.Add(String.Format(StartupResources.NullOrWhiteSpaceErrorMessage, "Dirección Línea 2"));
-            }
+
+        /// <summary>
+        /// Adds the failing rules of the address step to Errors and files them under their fields.
+        /// </summary>
+        private void CheckAddressInfo()
+        {
+            addressInfoChecked = true;
+            ClearFieldErrors(AddressInfoFields);
+
+            CheckRequired(nameof(Address), Address, StartupResources.NullOrWhiteSpaceErrorMessage, "Dirección");
+            CheckRequired(nameof(Address2), Address2, StartupResources.NullOrWhiteSpaceErrorMessage, "Dirección Línea 2");
             // Only the ids are checked: a city name shown without a MunicipalityId still fails.
-            if (String.IsNullOrWhiteSpace(MunicipalityId))
-            {
-                Errors.Add(String.Format(StartupResources.NoSelectedPropertyErrorMessage, "Municipio"));
-            }
-
-            if (String.IsNullOrWhiteSpace(StateId))
-            {
-                Errors.Add(String.Format(StartupResources.NoSelectedPropertyErrorMessage, "Provincia"));
-            }
-
-            if (String.IsNullOrWhiteSpace(PostalCode))
-            {
-                Errors.Add(String.Format(StartupResources.NoSelectedPropertyErrorMessage, "Código Postal"));
-            }
-
-            return !Errors.Any();
+            CheckRequired(nameof(MunicipalityId), MunicipalityId, StartupResources.NoSelectedPropertyErrorMessage, "Municipio");
+            CheckRequired(nameof(StateId), StateId, StartupResources.NoSelectedPropertyErrorMessage, "Provincia");
+            CheckRequired(nameof(PostalCode), PostalCode, StartupResources.NoSelectedPropertyErrorMessage, "Código Postal");
+
+            OnPropertyChanged(nameof(FieldErrors));
+        }
+
+        /// <summary>
+        /// Runs after every property change. Only a step that has been checked before is checked
+        /// again, and nothing is displayed here: Errors and FieldErrors are just brought up to date.
+        /// The notification for FieldErrors itself belongs to no step and ends here.
+        /// </summary>
+        private void RefreshCheckedStep(string propertyName)
+        {
+            if (personalInfoChecked && PersonalInfoFields.Contains(propertyName))
+            {
+                ValidatePersonalInfo();
+            }
+            else if (addressInfoChecked && AddressInfoFields.Contains(propertyName))
+            {
+                Errors.Clear();
+                CheckAddressInfo();
+            }
+        }
+
+        private void CheckRequired(string field, string value, string messageFormat, string label)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                Errors.Add(String.Format(messageFormat, label));
+                FileLastError(field);
+            }
+        }
+
+        private void CheckEmail(string field, string value, string label)
+        {
+            CheckRequired(field, value, StartupResources.NullOrWhiteSpaceErrorMessage, label);
+
+            // A blank value already has its message, so the format is only checked on a filled one.
+            if (!String.IsNullOrWhiteSpace(value) && !IsValidEmail(value))
+            {
+                Errors.Add(String.Format(StartupResources.InvalidEmailErrorMessage, label));
+                FileLastError(field);
+            }
+        }
+
+        private void ClearFieldErrors(string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                fieldErrors[field] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Files the message just added to Errors under the given field, below any message the
+        /// field already has. Must be called right after Errors.Add.
+        /// </summary>
+        private void FileLastError(string field)
+        {
+            var message = Errors.Last();
+            fieldErrors[field] = string.IsNullOrEmpty(fieldErrors[field])
+                ? message
+                : fieldErrors[field] + Environment.NewLine + message;
         }
         /// <summary>
         /// StateId is assigned first, and its setter clears the city and sector, so a state picked
